The device topic and JSON payload are spelled out twice. Once is for each device added to the registry, and once is for the final broadcast after the discovery window. They already differ in how the topic string is built, and a future change to the message could easily reach only one of them.

The resolver also repeats itself. Each record type is looked up across both response sections by hand, and both queries are put together question by question.

I want each of these written once. Topics, payloads, record choice and address order must stay exactly as they are today.

The discovery code publishes a device to the broker in two places. `DeviceRegistry.AddOrUpdate` calls `serb.InjectApplicationMessage` with an interpolated topic, `$"App/Control/DiscoverResult/Result{device.Serial}"`. The loop at the end of `RunAsync` calls `_mqtt.InjectApplicationMessage` with `$"App/Control/DiscoverResult/Result" + dev.Serial`. Both serialize the same anonymous object: ip, name, serial and location, in that order. The comment above the loop even says it uses "the same topic and payload shape as AddOrUpdate". That promise holds only because someone copied the text carefully, and nothing keeps it true.

For a serial "X7" both spellings give "App/Control/DiscoverResult/ResultX7". The payload is {"ip":…,"name":…,"serial":"X7","location":…} in both. They agree today, but the topic is already written in two different styles. Whoever adds a field to the payload next has to remember to touch both places. Subscribers on the app side probably treat a device announced during discovery and one announced in the final sweep as the same thing, so a quiet divergence would matter.

I want one private static method on `MdnsDiscover` that takes the server and the device and does the injection. `AddOrUpdate` passes `serb`. The loop in `RunAsync` passes `_mqtt`. By then `serb` has been assigned `_mqtt` at the top of `RunAsync`, but I still pass the server explicitly. That keeps each call site's current choice of field instead of quietly routing the loop through the static.

`DeviceRegistry` is nested inside `MdnsDiscover`, so it can reach a private static member of the outer class. It already does so with `serb`. The helper is a plain void method that calls `InjectApplicationMessage` and ignores its result. The two call sites ignore that result today, so nothing changes there. The comment above the loop needs rewording, because it now shares the method rather than merely the shape.

The second cluster of repetition is in `ResolveInstanceAsync`. The SRV lookup is `resp.Answers.OfType<SRVRecord>().FirstOrDefault() ?? resp.AdditionalRecords.OfType<SRVRecord>().FirstOrDefault()`. The TXT lookup is the same expression with `TXTRecord`, differently indented. A generic helper that takes the message and returns the first record of type T, checking Answers before AdditionalRecords, expresses this once. The comment above the SRV lookup still describes exactly what happens: either section, Answers first, only the first record used. I constrain T to reference types so that `??` and a nullable return work. The `srv is null` check that follows keeps its meaning.

The two queries are built with nested object and collection initializers. Each has two `Question` entries that differ only in name and type, and every entry repeats `Class = DnsClass.IN`. A small builder that takes a `DomainName` and a list of `DnsType` values covers both. It creates a `Makaretu.Dns.Message` and adds one IN-class question per type, in the order given. The collection initializer in the current code is just a series of `Add` calls on `Questions`, so adding in a loop produces the same message with questions in the same order: SRV then TXT for the instance, A then AAAA for the host. I keep the fully qualified `Makaretu.Dns.Message`, because the file writes it that way everywhere.

The address merge is where I have to be careful. Today it concatenates four sequences in a fixed order: A records from Answers, AAAA from Answers, A from AdditionalRecords, AAAA from AdditionalRecords. Then it applies `Distinct`, which keeps the first occurrence. That order is observable. `RunAsync` walks `resolved.Addresses` in order, logs each one and calls `DeviceHandshake.RunCheckDetails` for each, so the first address is handshaked first.

The tempting generic "all records of type T from both sections" helper would group by record type instead. It would yield all A records from both sections, then all AAAA records. That breaks the order in a real case. Suppose Answers holds only an AAAA record for fe80::1 and AdditionalRecords holds an A record for 192.168.1.20. The present code yields fe80::1 then 192.168.1.20. Grouping by type would yield 192.168.1.20 first.

So the helper I want works per section. It takes one section and returns its A addresses followed by its AAAA addresses. The merge becomes that helper applied to Answers, concatenated with it applied to AdditionalRecords, then `Distinct` and `ToArray` as before. For the example above this still gives fe80::1, 192.168.1.20. Take another case where Answers holds A 192.168.1.20 and AAAA fe80::1 and AdditionalRecords repeats A 192.168.1.20. Both old and new give [192.168.1.20, fe80::1], because `Distinct` drops the later copy in both.

For the section parameter I use `IEnumerable<object>`. The sections are lists of resource records, so they convert to it through covariance. `OfType<ARecord>()` and `OfType<AAAARecord>()` work on it the same way they do on the lists now. That way the helper names no record base type that the file does not already use.

I leave the TXT parsing alone. The split on newlines, the split on the first '=', the dropping of parts without '=', the case-insensitive `ToDictionary` that throws on a repeated key and the empty-dictionary fallback all stay. Only the line that picks the TXT record goes through the new lookup helper. The ten-second linked timeout is unchanged, and so are both `ResolveAsync` calls and the `ResolvedInstance` record. `AddOrUpdate` keeps its `existed` local and its `true` return. The public surface stays the same: `devices`, `RunAsync`, `DiscoverDeviceInfo` and `DeviceRegistry` keep their names and signatures. Every added member is private.

Tests worth having follow from the behaviours I am preserving. For publishing, a device with serial "X7" should produce one message on "App/Control/DiscoverResult/ResultX7" whose payload has the four fields in order, from both `AddOrUpdate` and the end-of-run loop. For the resolver helpers, a test on the record lookup should find a record that appears only in AdditionalRecords. When both sections hold one, it should pick the one in Answers. The query builder should produce questions in the order of the types passed, all class IN, all with the same name. The address helper should be pinned with the mixed-section example: AAAA in Answers and A in AdditionalRecords must come out with the IPv6 address first. A duplicate across sections must appear once.

An edge case to keep in mind is an empty response. Both sections empty gives null from the lookup, so the resolve returns null as now. Both address sections empty gives an empty array as now, and the comment saying so stays accurate. Another is a null or missing serial on a device. The interpolated and concatenated forms both render null as an empty string, so the shared helper's interpolation behaves exactly like either original.

@@ -63,9 +63,7 @@
                 var existed = _devices.ContainsKey(device.Serial);
                 _devices[device.Serial] = device;
 
-                serb.InjectApplicationMessage(
-                    $"App/Control/DiscoverResult/Result{device.Serial}",
-                    JsonSerializer.Serialize(new { ip = device.Ip, name = device.Name, serial = device.Serial, location = device.Location }));
+                Publish(serb, device);
 
                 return true;
             }
@@ -123,6 +121,17 @@
         /// Broker used by DeviceRegistry.AddOrUpdate; it is null until RunAsync assigns it.
         /// </summary>
         private static MqttServer serb;
+
+        /// <summary>
+        /// Publishes ip, name, serial and location of one device as JSON on
+        /// "App/Control/DiscoverResult/Result" followed directly by the serial.
+        /// </summary>
+        private static void Publish(MqttServer server, DiscoverDeviceInfo device)
+        {
+            server.InjectApplicationMessage(
+                $"App/Control/DiscoverResult/Result{device.Serial}",
+                JsonSerializer.Serialize(new { ip = device.Ip, name = device.Name, serial = device.Serial, location = device.Location }));
+        }
         /// <summary>
         /// Shared across runs, so devices found earlier stay until RemoveOld or RemoveExisting
         /// drops them.
@@ -219,10 +228,8 @@
                 // throw, which ends RunAsync before anything is published.
                 Console.WriteLine("Printen");
                 // Publishes every device in the registry, including ones kept from earlier runs,
-                // using the same topic and payload shape as AddOrUpdate.
-                _mqtt.InjectApplicationMessage(
-                   $"App/Control/DiscoverResult/Result" + dev.Serial,
-                   JsonSerializer.Serialize(new { ip = dev.Ip, name = dev.Name, serial = dev.Serial, location = dev.Location }));
+                // through the same Publish helper that AddOrUpdate uses.
+                Publish(_mqtt, dev);
 
             }
         }
@@ -251,21 +258,13 @@
 
             // 1) Ask for SRV + TXT for the instance name
             // Answers or AdditionalRecords can contain SRV/TXT depending on responder behavior.
-            var req = new Makaretu.Dns.Message
-            {
-                Questions =
-        {
-            new Question { Name = instanceName, Type = DnsType.SRV,  Class = DnsClass.IN },
-            new Question { Name = instanceName, Type = DnsType.TXT, Class = DnsClass.IN },
-        }
-            };
+            var req = BuildQuery(instanceName, DnsType.SRV, DnsType.TXT);
 
             var resp = await mdns.ResolveAsync(req, ct);
 
             // Responders may put the SRV record in either section, so Answers is checked before
             // AdditionalRecords; only the first record found is used.
-            var srv = resp.Answers.OfType<SRVRecord>().FirstOrDefault()
-                      ?? resp.AdditionalRecords.OfType<SRVRecord>().FirstOrDefault();
+            var srv = FirstRecord<SRVRecord>(resp);
 
             if (srv is null)
                 return null;
@@ -274,8 +273,7 @@
             var port = srv.Port;
 
             // 2) TXT -> dictionary (supports typical "key=value" strings)
-            var txt = resp.Answers.OfType<TXTRecord>().FirstOrDefault()
-               ?? resp.AdditionalRecords.OfType<TXTRecord>().FirstOrDefault();
+            var txt = FirstRecord<TXTRecord>(resp);
 
             // Each TXT string is split on newlines, then on the first '='. "loc=a=b" gives key
             // "loc" and value "a=b", and parts without '=' are dropped. A repeated key, compared
@@ -290,31 +288,47 @@
 
 
             // 3) Resolve A/AAAA for host
-            var ar = new Makaretu.Dns.Message
-            {
-                Questions =
-        {
-            new Question { Name = host, Type = DnsType.A,    Class = DnsClass.IN },
-            new Question { Name = host, Type = DnsType.AAAA, Class = DnsClass.IN },
-        }
-            };
+            var ar = BuildQuery(host, DnsType.A, DnsType.AAAA);
 
             // Second query, aimed at the SRV target host; the SRV port is kept unchanged.
             var ar_resp = await mdns.ResolveAsync(ar, ct);
 
             // Merges addresses from both sections and both record types and removes duplicates;
-            // the array is empty if no address records came back.
-            var addrs =
-                ar_resp.Answers.OfType<ARecord>().Select(a => a.Address)
-                .Concat(ar_resp.Answers.OfType<AAAARecord>().Select(a => a.Address))
-                .Concat(ar_resp.AdditionalRecords.OfType<ARecord>().Select(a => a.Address))
-                .Concat(ar_resp.AdditionalRecords.OfType<AAAARecord>().Select(a => a.Address))
+            // Answers come before AdditionalRecords and, within each section, A before AAAA.
+            // The array is empty if no address records came back.
+            var addrs = AddressesIn(ar_resp.Answers)
+                .Concat(AddressesIn(ar_resp.AdditionalRecords))
                 .Distinct()
                 .ToArray();
 
             return new ResolvedInstance(host, port, addrs, txtMap);
         }
 
+        /// <summary>
+        /// First record of type T in Answers, or in AdditionalRecords when Answers has none.
+        /// </summary>
+        private static T? FirstRecord<T>(Makaretu.Dns.Message resp) where T : class
+            => resp.Answers.OfType<T>().FirstOrDefault()
+               ?? resp.AdditionalRecords.OfType<T>().FirstOrDefault();
+
+        /// <summary>
+        /// A query with one IN-class question per type, in the order given, all for the same name.
+        /// </summary>
+        private static Makaretu.Dns.Message BuildQuery(DomainName name, params DnsType[] types)
+        {
+            var query = new Makaretu.Dns.Message();
+            foreach (var type in types)
+                query.Questions.Add(new Question { Name = name, Type = type, Class = DnsClass.IN });
+            return query;
+        }
+
+        /// <summary>
+        /// Addresses of the A records in one section, followed by those of its AAAA records.
+        /// </summary>
+        private static IEnumerable<IPAddress> AddressesIn(IEnumerable<object> section)
+            => section.OfType<ARecord>().Select(a => a.Address)
+               .Concat(section.OfType<AAAARecord>().Select(a => a.Address));
+
     }
 
 
